The animation's play state is an integer that silently means three different things: 0 is stopped, 1 is moving forward and -1 is moving back. Readers have to decode checks such as "dir < 0", "dir != 0" or "dir = 1" to follow the bounce and loop rules. Any other value would quietly change the index step. The state should be expressed with names that say what it is, so the playback logic reads as written. Playback, tap handling, messages and isPlaying() must behave exactly as they do now.

The component drives its animation with one private field, `dir`, declared as `int dir = 0`. Every decision about whether and how the animation moves reads or writes that integer. Start sets it to 1 when `startOnAwake` is on. Update_This only runs the timer while `dir != 0`. switchCader adds it straight to `currIndex` as the step, flips it to -1 at the last index when `frontAndBack` is set, and sets it to 0 or back to 1 at index 0. onTapAction and Play treat `dir == 0` as "stopped", and isPlaying turns `dir != 0` into its result.

Three meanings are packed into one number. It is a playing flag, a direction and an arithmetic step. Because of that the reader has to remember the convention at every use. The check `currIndex == 0 && dir < 0` in switchCader really asks whether we have just arrived back at the start while moving backwards. It reads as a sign test. The type also accepts 2 or -5, and those would make the clamp in switchCader skip frames without any complaint. Nothing in the file ever assigns such a value, but nothing rules it out either.

The clearer idiom is a small private enum whose members name the three states: backward, stopped and forward. The field becomes that enum and starts at the stopped member. This replaces a magic-number state with a named one. It is the idiom C# offers for exactly this case, and it keeps the state private to the component.

I give the members the explicit values -1, 0 and 1. That way the one place that really needs a number, the step in `currIndex + dir`, can cast the enum to int and keep the same arithmetic. A switch or two ifs that map the state to a step would be another option. It would add branching to a line that is already a compact clamp, and the explicit values make the mapping obvious anyway. A short summary comment on the enum records that the values double as the step, so nobody renumbers them casually.

I also considered two booleans, one for "playing" and one for "forward". That allows a fourth combination, stopped but forward, which means nothing here. The bounce logic would then have to keep two fields in sync. An enum with three members matches the three real states exactly. Leaving the int and adding named constants would also be possible, but the field would still accept any integer, and `dir < 0` would still compile and read as arithmetic. The enum forces each comparison to name the state it means.

The field is private and never marked for serialization. Unity therefore stores nothing for it, and changing its type touches no saved scene data. The public surface stays as it is: `isPlaying()`, `Play()` and the public fields keep their names and signatures. The test code that builds a fish with `cadersName`, `caders` and `startMessage` and asserts `fish.isPlaying()` is false before anything starts keeps compiling and keeps getting false. A freshly added component still begins in the stopped state.

Start is the first place to change: `startOnAwake` now assigns the forward member. In Update_This the guard compares against the stopped member and keeps the `!switchOnTap` part. The rest of the timer logic there does not touch the direction, so I leave it alone. That includes the delay choice between `caderDelay`, `lastCaderDelay` and `loopDelay`.

switchCader carries most of the change. The clamp becomes `currIndex + (int)dir`. At the last index, `frontAndBack` sets the backward member, and otherwise a non-looping run sets the stopped member. The return check becomes "index 0 and moving backward". A loop turns it to forward and raises `isLoopDelay`, and otherwise it stops. The existing comment above this block describes indices going 0, 1, 2 and back to 1 and 0, then turning forward after `loopDelay` or stopping. It stays accurate, so I keep it.

The last check in switchCader, after the picture is set, stops playback when moving backward at index 0 without a loop. It cannot fire today. The earlier block has already turned any backward-at-zero state into forward or stopped, and the lines in between only build the picture name, call `setPictureName` and log. I keep it and only translate `dir<0` into a comparison with the backward member. Removing it is a separate question from naming the state, and keeping it costs nothing.

onTapAction sends `onTapMessage` only when starting from a stop and the message is non-empty. Its condition now names the stopped member. Play likewise checks for stopped, then sets forward and resets `currIndex` to 0. isPlaying currently builds a `result` flag in four lines. It becomes a single return that compares against the stopped member, which reads as what it means and gives the same boolean.

Take caders {1, 2, 1} with `frontAndBack` on and `loop` off. After Play the state is index 0, moving forward. The first switch computes min(2, max(0, 0 + 1)) = 1 and shows `cadersName` plus "2.png". The next reaches index 2, turns backward and shows "1.png". The next goes to index 1, and the one after reaches 0. There the return check sees index 0 while moving backward, and with no loop it stops. The old integer version produces the same sequence, with `dir` taking 1, 1, -1, -1 and finally 0. The new version passes through forward, forward, backward, backward and stopped. The casts give the same steps of +1 and -1.

With `loop` on and `frontAndBack` off, the first branch of switchCader handles the wrap. At the last index it resets `currIndex` to 0 and sets `isLoopDelay`. That branch does not read the direction, so it is unaffected. The last-index check then leaves the state as forward, because the index is now 0. The index-0 check does not fire, since we are not moving backward. Both versions keep moving forward from the first entry after `loopDelay`.

In tap mode `switchOnTap` keeps Update_This from switching. onTapAction calls Play, which starts forward only from the stopped state, and then calls switchCader once per tap. With caders {1, 2, 1} and `frontAndBack`, the first tap moves from index 0 to 1. The state changes the same way under both versions, and the message is still sent only on the tap that starts from a stop.

A test should pin down the sequences above through the public surface. isPlaying is false on a fresh component and true after Play. It is still true after two switches and after the bounce at the top index. It is false again once a non-looping back-and-forth run reaches index 0. With `loop` set it stays true across the return to index 0. A tap-mode case should check that the first tap starts playback and advances exactly one index.

@@ -22,7 +22,16 @@
     int currIndex = -1;
     SpriteTextureMap2D spr = null;
 	float lastCaderTime=0.0f;
-	int dir = 0;
+	/// <summary>
+	/// Which way the index moves on the next switch; the values double as the index step.
+	/// </summary>
+	enum PlayDirection
+	{
+		Backward = -1,
+		Stopped = 0,
+		Forward = 1
+	}
+	PlayDirection dir = PlayDirection.Stopped;
 	
 	public string startMessage=null;
     public bool startOnAwake = false;
@@ -38,7 +47,7 @@
             topIndex = caders.Length-1;
 		spr = gameObject.GetComponent<SpriteTextureMap2D>();
         if (startOnAwake)
-            dir = 1;
+            dir = PlayDirection.Forward;
         if (switchOnTap)
         {
             caderDelay = 9999999.99f;
@@ -49,7 +58,7 @@
 	
 	// Update is called once per frame
 	protected override void Update_This () {
-		if(dir != 0 && !switchOnTap)
+		if(dir != PlayDirection.Stopped && !switchOnTap)
 		{
 			float elapsed = Time.time-lastCaderTime;
             float delay = caderDelay;
@@ -80,7 +89,7 @@
 		}
 		else
 		{
-			currIndex = Mathf.Min(caders.Length-1, Mathf.Max(0, (currIndex + dir)));
+			currIndex = Mathf.Min(caders.Length-1, Mathf.Max(0, (currIndex + (int)dir)));
 		}
 		// With caders {1, 2, 1} and frontAndBack, indices go 0, 1, 2, then back to 1 and 0. At 0 a
 		// loop turns forward after loopDelay; otherwise playback stops.
@@ -88,32 +97,32 @@
 		{
 			if(frontAndBack)
 			{
-				dir = -1;
+				dir = PlayDirection.Backward;
             }
 			else if(!loop)
             {
-                dir = 0;
+                dir = PlayDirection.Stopped;
             }
 		}
-		if(currIndex == 0 && dir < 0)
+		if(currIndex == 0 && dir == PlayDirection.Backward)
 		{
 			if(loop)
 			{
-				dir = 1;
+				dir = PlayDirection.Forward;
 				isLoopDelay = true;
 			}
 			else
 			{
-				dir = 0;
+				dir = PlayDirection.Stopped;
 			}
 		}
 
         string picture = cadersName+caders[currIndex].ToString() + ".png";
         spr.setPictureName(picture);
         Debug.Log(currIndex + " pic=" + picture);
-        if(dir<0 && currIndex == 0 && !loop)
+        if(dir == PlayDirection.Backward && currIndex == 0 && !loop)
 		{
-			dir=0;
+			dir = PlayDirection.Stopped;
 		}
 	}
 	#endregion
@@ -131,7 +140,7 @@
 	protected override void onTapAction ()
 	{
         // onTapMessage is sent only when starting from a stop, and only if it is non-empty.
-        if (dir == 0 && onTapMessage != null && onTapMessage.Length > 0)
+        if (dir == PlayDirection.Stopped && onTapMessage != null && onTapMessage.Length > 0)
         {
             SendMessage(onTapMessage);
         }
@@ -147,19 +156,16 @@
 	public void Play()
 	{
         print("play --- "+name);
-        if (dir == 0)
+        if (dir == PlayDirection.Stopped)
         {
-            dir = 1;
+            dir = PlayDirection.Forward;
             currIndex = 0;
         }
 	}
 
 	public bool isPlaying()
 	{
-		bool result = false;
-		if(dir != 0)
-			result = true;
-		return result;
+		return dir != PlayDirection.Stopped;
 	}
 	
 }
